The cocoa-popup test in the Level 3 tests does not play the level the way the other tests do. After sweeping the second item with the broom it goes straight to the bag, with no pause for the broom to be put away and the eye tool to come back finished. The full play-through and the present test both wait here. Without the wait the bag may not accept the drag yet. The test then stops on a null popup with an unhelpful null reference, or checks the wrong state. Every test should reach the cocoa the same way, and a failed earlier stage should be reported clearly where it happens.

Three tests get past the broom, and they do it in two different ways. The main play-through and PlayAllTools both make two sweeps and then call Run(2). Only after that do they drag the bag. CocoaPopupFinishesOnlyOnTheSecondItemAndClosedEarlyLeavesTheToolAsIs makes the same two sweeps and calls Bag() straight after the second one. The only pause in between is the Run(1.5f) inside Sweep.

The extra two seconds do real work. The main test's assertions right after Run(2) show what they cover: both swept items have moved past x -4, tools[2] is active again, besomTool is inactive and Flags(t => t.Complete) reads "11100". Earlier in that test, "10000" after the cleaner and "11000" for touchEnable show the pattern: a tool only takes touches once the tool before it is finished. So at the moment the cocoa test drags tools[3], the eye/broom stage has probably not been marked complete, and the bag drag may be ignored. In this file a tool that is not yet enabled does nothing. It does not throw.

If the bag is ignored, the test does not fail at the bag. Bag() still sets a toggle and presses the second bar's close button. Then OpenCocoAndAddSugar taps tools[4], which is not enabled yet, so no popup opens. Coco is written to return null when MakeCocoPopup is missing, so `popup` is null and `popup.mainArmature` throws a NullReferenceException. The error points at the cocoa helper, not at the skipped wait two stages earlier. In the other case, where the timing happens to work, the test passes only because of luck in the frame timing. Neither outcome is a sound test.

My fix has one purpose: every test should reach the bag through the same, fully settled broom stage. Adding a Run(2) to the cocoa test alone would fix today's failure. But it would leave three copies of the "sweep, sweep, wait" sequence, and one of them has already drifted. The file is built from small helpers that each do one step and wait: Clean, Pluck, RubEye, Sweep, Bag. So the natural shape is one more helper, SweepBoth. It sweeps the upper item at y 0.6, then the lower at y -0.6, then waits the two seconds. The main test, PlayAllTools and the cocoa test all call it. That way the wait cannot be dropped again in one place.

I keep the single-sweep helper Sweep as it is. BroomSweepsAnItemOnlyOncePushedPastTheEdge needs it with its toX argument to stop at -1.8 and -2.2, and that test must not wait for the broom to finish. It checks the half-done state on purpose. SweepBoth contains no assertions. The main test keeps its own checks right after the call: the x < -4 positions, the eye tool back, the broom gone, "11100". Moving those checks into the helper would hide them from the one test that means to describe that step.

The second half of the fix makes the next such slip show up at the right stage instead of as a null reference. In OpenCocoAndAddSugar, right after reading Coco, I assert that the popup is not null. Coco returns a plain C# null when GameObject.Find fails, so Assert.NotNull is correct there. A destroyed Unity object is not a concern, because the popup has only just been looked up. The cocoa test then asserts, before opening the popup, that Flags(t => t.Complete) is "11110" and that tools[4].touchEnable is true. This states outright the precondition the test's name relies on. The end state it already checks, clickTool still true and Complete false after an early close, stays exactly as it is.

PlayAllTools gets the same treatment. It feeds the theory LevelCompleteRaisesTheMapToFourAndShowsThePresentOrTheMap, and that theory only looks at the saved map level, the completion count, the present popup and the scene after a 32-second run. If a tool silently failed, the theory would report a wrong map level or a missing PresentPopup with no hint of the cause. So PlayAllTools asserts "11110" before the cocoa and "11111" after the drink. These are the same values the main play-through already expects at those points, so they add no new claim about the game. They only make the helper fail where the play goes wrong.

Here is an example. In the cocoa test as it stands, the sequence runs ToBroom, Sweep(0.6f), Sweep(-0.6f), then the bag drag about 1.5 s after the last sweep. If tools[2] is not complete yet, the completed-tool flags still read "11000" at that moment. The bag drag is dropped, Coco is null, and the failure is a NullReferenceException on popup.mainArmature. With the new lines, the same test runs ToBroom and SweepBoth, which waits the extra two seconds the main test needs to see "11100". Bag then completes, the test asserts "11110" and tools[4].touchEnable, and the popup opens. If the bag still breaks, the message reads "11100" where "11110" was expected, pointing straight at the bag.

The main play-through does not change in behaviour. SweepBoth does exactly what the three lines it replaces did, in the same order with the same waits, and every assertion after it stays. PlayAllTools also does exactly what it did before, apart from the two new completion checks. The theory's three data rows and their expected results are untouched.

I also fix the file's header comment. It lists the helpers in play order and says what ToBroom and PlayAllTools cover. Without a mention of SweepBoth and of PlayAllTools now checking completion, the comment would be incomplete. I describe SweepBoth there as clearing both items and waiting for the broom to hand back to the eye tool.

I add no waits beyond the two seconds that the other tests already use, and I do not loosen any check. The test names stay the same, because nothing else refers to these methods by name. The helpers are static and private to this test class. The cocoa test still exercises the same thing: after the sugar alone the popup stays open, the ice is still showing and the sucker is still invisible, and an early close leaves tools[4] as a click tool that is not complete.

@@ -1,9 +1,12 @@
 /*
  * Plays Level 3 (cleaning) on the "Level3" scene with simulated input and checks each tool's
  * visible result, which tools are enabled and complete, and the saved unlock state. The helpers
- * build up in play order: Clean, Pluck, RubEye, Sweep and Bag each do one tool and wait, ToBroom
- * takes the level to the point where the broom appears, and PlayAllTools carries on to the
- * finished cocoa. Enabled and completed tools are compared as five-character strings from Flags,
+ * build up in play order: Clean, Pluck, RubEye, Sweep and Bag each do one tool and wait, SweepBoth
+ * clears both items and waits for the broom to hand back to the eye tool, ToBroom takes the level
+ * to the point where the broom appears, and PlayAllTools carries on to the finished cocoa,
+ * checking the completed tools before the cocoa and at the end. Every test reaches the bag
+ * through SweepBoth, so the stages settle the same way in each. Enabled and completed tools are
+ * compared as five-character strings from Flags,
  * one character per tool in View.tools order. Several tests stop part way through to check that a
  * tool is not finished early.
  */
@@ -85,6 +88,16 @@
         Run(1.5f);
     }
 
+    // Both items swept off in turn, then the wait for the broom to be put away and the eye tool to
+    // come back done. Without that wait the bag may not accept touches yet, and dragging it does
+    // nothing.
+    static void SweepBoth()
+    {
+        Sweep(0.6f);
+        Sweep(-0.6f);
+        Run(2);
+    }
+
     static void Bag()
     {
         Host.Drag(Tool(3), Target(Tool(3), 0));
@@ -108,6 +121,8 @@
         Host.Tap(View.tools[4]);
         Run(1);
         var popup = Coco;
+        // The popup only opens once the bag is done; fail here rather than on a null popup below.
+        Assert.NotNull(popup);
         // Tapping the character inside the popup comes before the sugar drag can work.
         Host.Tap(popup.mainArmature);
         Run(2);
@@ -119,15 +134,17 @@
     static void PlayAllTools()
     {
         ToBroom();
-        Sweep(0.6f);
-        Sweep(-0.6f);
-        Run(2);
+        SweepBoth();
         Bag();
+        // Every tool but the cocoa is done before its popup is opened.
+        Assert.Equal("11110", Flags(t => t.Complete));
         var popup = OpenCocoAndAddSugar();
         Host.Drag(popup.ice, Target(popup.ice, 0));
         Run(3);
         Host.Drag(Tool(4), Target(Tool(4), 0));
         Run(4);
+        // All five tools are done before the finishing story starts.
+        Assert.Equal("11111", Flags(t => t.Complete));
     }
 
     [Fact]
@@ -165,9 +182,7 @@
         Assert.Equal(0, Slot("EyeBag").GetComponent<Slot>().color.a);
         Assert.False(View.tools[2].gameObject.activeSelf);
         Assert.True(View.besomTool.gameObject.activeSelf);
-        Sweep(0.6f);
-        Sweep(-0.6f);
-        Run(2);
+        SweepBoth();
         // Both swept items end left of x -4, beyond the -2.2 edge checked in
         // BroomSweepsAnItemOnlyOncePushedPastTheEdge.
         Assert.All(Besom.targets, c => Assert.True(c.transform.parent.position.x < -4));
@@ -264,9 +279,12 @@
     {
         StartLevel();
         ToBroom();
-        Sweep(0.6f);
-        Sweep(-0.6f);
+        // The broom is put away before the bag, as in a full play, so the bag accepts the drag.
+        SweepBoth();
         Bag();
+        // The cocoa is the only tool left, and it takes touches before its popup is opened.
+        Assert.Equal("11110", Flags(t => t.Complete));
+        Assert.True(View.tools[4].touchEnable);
         var popup = OpenCocoAndAddSugar();
         // Assert.True on a Unity object passes only while the popup exists; after the sugar, the
         // ice is still showing and the sucker still invisible.
